The cleanup command makes people start over when they enter tolerances. The angle prompt says the value must be less than 90 degrees, but nothing checks this when the answer is read, so 95 goes straight on to the cleanup options. And every run on the same drawing asks for both numbers again, even when they match the run before. An angle of 90 or more should be refused and asked for again. A drawing that already has tolerances should show them and let one answer reuse both. Deviation is in drawing units, so one drawing's values must never be offered in another. Typed values, Enter and cancelling otherwise work as today.

The command collects two numbers, a maximum deviation in drawing units and a same-direction angle in degrees, and builds a PolylineCleanupOptions from them. Both answers live in local variables, so they are gone when the command ends. Cleaning a drawing in several passes with the same tolerances means typing the same pair on every pass, and a typing slip on a later pass quietly gives that pass a different tolerance.

The second gap is in the angle answer. The prompt text says 小于 90, but the only test after GetDouble is on the status: anything other than OK or None cancels, and any OK value is multiplied by RadiansPerDegree and passed on. AllowNegative is false, so the lower side is covered by the prompt itself. The upper side is only a sentence on the screen.

Take 95 at the angle prompt. Today the status is OK, so about 1.65806279 radians reaches the options constructor. That constructor probably refuses it, in which case the run ends and the user begins again with the command; if it does not, the cleanup works with a tolerance the prompt says is not allowed. Neither is a good answer to a slip that can be caught where it is made. With the new check, 95 fails the comparison with MaxAngleDegrees, a short message says the angle must be below 90, and the same question comes back with the deviation answer still held.

The comparison is strict, because the text says less than. Exactly 90 is therefore asked for again, while 89.9 is accepted and becomes about 1.569051 radians, the same product as today. Zero also passes the test and stays zero. I use one constant for both the wording and the comparison, so the two cannot drift apart; the interpolated text still reads 90.

PromptDoubleOptions has no upper bound among the settings used here, so the check has to follow the answer, and asking again needs a loop. I put that loop in PromptAngleRadians instead of inside the command body, since it has three distinct outcomes: a value, the default, or cancel. It returns a nullable double in radians, where null means cancelled, and the existing cancellation message and return stay where they are. Escape leaves the loop, because any status other than OK or None returns null.

Enter at the angle prompt has to stay exact. The present code maps None straight to 1e-8 radians, and the comment beside it explains that this avoids a trip through degrees. The helper does the same with DefaultAngleRadians, and the default shown in the prompt is worked out from that same constant. Nothing typed is compared against the default, so a user who enters the displayed figure by hand gets a converted value, just as now.

For repeated runs the obvious idea is to make the last values the new defaults, so that Enter repeats them. I decide against it. Enter means zero deviation and 1e-8 radians today, and someone with a macro or a habit of pressing Enter twice relies on that being the exact cleanup. If an earlier run used 0.5, Enter would silently start moving geometry by up to half a unit. A keyword at the deviation prompt leaves Enter alone and makes reuse a deliberate choice.

The keyword covers both numbers at once. The pair was chosen together, and asking for the angle after the user has said to reuse the last settings would take back half of the benefit. So when the deviation prompt returns PromptStatus.Keyword, the stored pair supplies the deviation and the angle, and the angle question is skipped. Someone who wants to change only one of the two types both, as before.

Where the pair is kept matters more than it first seems. A static field would be the shortest way, but the deviation is in drawing units: 0.5 in a drawing set up in millimetres and 0.5 in one set up in metres are very different tolerances. I store the pair in the UserData table of the Document instead. Each open drawing then has its own pair, and it goes away with the document. Nothing is written to the drawing's database, so no saved file changes.

The stored angle is in radians, precisely as it went to the options. If a run uses 0.01 and 0.5, the options receive 0.01 and about 0.00872664626 under the present lines and under the new ones. On the next run in that drawing, the present code asks both questions again. The new code first prints 0.01 and 0.5 as the last values, and answering P sends the identical two doubles to the options. Only the printed angle goes back through degrees, so rounding in the text cannot leak into the cleanup.

Printing the values before the question is part of the feature. A bare offer to reuse the last settings would ask the user to remember them, which is the very thing that goes wrong after an interruption. I format them with G9 and the invariant culture, like the default angle already shown. On the first run in a drawing there is no stored pair, so nothing extra is printed, no keyword is added, and the prompts look as they do now.

I store the pair once the options object has been built and before the service runs. If the constructor refuses a value, that value is never offered again. If the service itself fails for some other reason, the tolerances were still sound, and being able to repeat them at once is useful. A cancelled prompt returns before that point, so it leaves the earlier pair untouched. Reuse simply writes the same object back.

The pair needs a small type of its own. A private class with two read-only properties is enough, and it spares me from assuming how PolylineCleanupOptions exposes its values or whether they can change later. Reading it back with as means that a missing entry and an entry of some other type both count as no previous pair, so an odd value under that key cannot break the command.

Tests around an interactive editor probably have to run inside the host. They should pin down that 90 and 95 are asked again while 89.9 goes through, that Escape after a refused angle cancels and leaves the drawing alone, and that Enter twice still gives 0 and 1e-8 even after a run with other values. They should also check that reuse passes on the same two numbers without an angle question, and that a second open drawing is offered nothing until it has had tolerances of its own.

@@ -2,7 +2,9 @@
  * Runs the polyline cleanup command. It takes the pick-first selection, or prompts for lightweight
  * polylines, then asks for a maximum deviation in drawing units and a same-direction angle
  * tolerance in degrees. Pressing Enter at either prompt keeps the defaults of 0 deviation and 1e-8
- * radians. The ids and options go to PolylineCleanupService.Execute, and the command prints the
+ * radians. An angle of 90 degrees or more is asked for again. Once a drawing has been given a pair
+ * of tolerances, the deviation prompt also offers to reuse that pair for both answers. The ids and
+ * options go to PolylineCleanupService.Execute, and the command prints the
  * counts and the reason for each rejected or undisposed object. Any exception is caught and shown
  * as a message.
  */
@@ -20,9 +22,21 @@
 {
     /// <summary>
     /// Converts the user's degrees to radians for the options, and turns the 1e-8 radian default
-    /// into degrees for the prompt text.
+    /// and any remembered angle into degrees for the prompt text.
     /// </summary>
     private const double RadiansPerDegree = Math.PI / 180d;
+
+    /// <summary>Angle tolerance used when Enter is pressed at the angle prompt.</summary>
+    private const double DefaultAngleRadians = 1e-8;
+
+    /// <summary>Exclusive upper limit for the angle typed by the user.</summary>
+    private const double MaxAngleDegrees = 90d;
+
+    /// <summary>
+    /// Key in Document.UserData. The deviation is in drawing units, so the last pair is kept per
+    /// document and never offered in another drawing.
+    /// </summary>
+    private const string PreviousTolerancesKey = "FsCadPolylineClean.PreviousTolerances";
 
     [CommandMethod("FsCadKit", "FsCadPolylineClean", CommandFlags.Modal)]
     public static void Execute()
@@ -64,9 +78,22 @@
                 AllowNegative = false,
                 AllowNone = true
             };
+            // Reuse is a keyword rather than a new default, so Enter still means exact cleanup.
+            var previous = doc.UserData[PreviousTolerancesKey] as EnteredTolerances;
+            if (previous is not null)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                deviationPrompt.Keywords.Add("Previous", "P", "沿用上次(P)");
+                editor.WriteMessage(
+                    "\n本图上次参数：偏差 {0}，角容差 {1} 度。",
+                    previous.Deviation.ToString("G9", culture),
+                    (previous.AngleRadians / RadiansPerDegree).ToString("G9", culture));
+            }
+
             var deviation = editor.GetDouble(deviationPrompt);
             TraceDebug($"[FsCadPolylineClean] Prompt=Deviation; Status={deviation.Status}");
-            if (deviation.Status != PromptStatus.OK && deviation.Status != PromptStatus.None)
+            var reused = deviation.Status == PromptStatus.Keyword ? previous : null;
+            if (reused is null && deviation.Status != PromptStatus.OK && deviation.Status != PromptStatus.None)
             {
                 editor.WriteMessage("\n已取消；图纸未修改。\n");
                 return;
@@ -74,11 +101,11 @@
 
             // The 1e-8 radian default expressed in degrees is about 5.72957795e-7; invariant
             // culture keeps the decimal separator a dot.
-            var defaultAngle = 1e-8 / RadiansPerDegree;
+            var defaultAngle = DefaultAngleRadians / RadiansPerDegree;
             // The options set no default, so Enter yields None and 1e-8 radians is used directly,
             // with no degree round trip.
             var anglePrompt = new PromptDoubleOptions(
-                "\n同向共线角容差（度，小于 90）<" +
+                $"\n同向共线角容差（度，小于 {MaxAngleDegrees}）<" +
                 defaultAngle.ToString("G9", System.Globalization.CultureInfo.InvariantCulture) + ">")
             {
                 UseDefaultValue = false,
@@ -86,17 +113,22 @@
                 AllowNegative = false,
                 AllowNone = true
             };
-            var angle = editor.GetDouble(anglePrompt);
-            TraceDebug($"[FsCadPolylineClean] Prompt=Angle; Status={angle.Status}");
-            if (angle.Status != PromptStatus.OK && angle.Status != PromptStatus.None)
+            // The previous pair answers both prompts, so the angle is not asked for on reuse.
+            var angleRadians = reused is null
+                ? PromptAngleRadians(editor, anglePrompt)
+                : reused.AngleRadians;
+            if (angleRadians is null)
             {
                 editor.WriteMessage("\n已取消；图纸未修改。\n");
                 return;
             }
 
-            var settings = new PolylineCleanupOptions(
+            var tolerances = reused ?? new EnteredTolerances(
                 deviation.Status == PromptStatus.None ? 0 : deviation.Value,
-                angle.Status == PromptStatus.None ? 1e-8 : angle.Value * RadiansPerDegree);
+                angleRadians.Value);
+            var settings = new PolylineCleanupOptions(tolerances.Deviation, tolerances.AngleRadians);
+            // Remembered only once the options exist, so a pair they refuse is never offered again.
+            doc.UserData[PreviousTolerancesKey] = tolerances;
             var result = new PolylineCleanupService().Execute(doc.Database, objectIds, settings);
             editor.WriteMessage(
                 "\n多段线清理：修改 {0} 个，删除 {1} 个顶点；未变化 {2} 个，跳过 {3} 个，几何拒绝 {4} 个。\n",
@@ -124,4 +156,38 @@
     /// </summary>
     [Conditional("DEBUG")]
     private static void TraceDebug(string message) => System.Diagnostics.Trace.WriteLine(message);
+
+    /// <summary>
+    /// Asks for the angle until it is below the limit. Returns radians, or null when cancelled.
+    /// </summary>
+    private static double? PromptAngleRadians(Editor editor, PromptDoubleOptions prompt)
+    {
+        while (true)
+        {
+            var angle = editor.GetDouble(prompt);
+            TraceDebug($"[FsCadPolylineClean] Prompt=Angle; Status={angle.Status}");
+            if (angle.Status == PromptStatus.None)
+                return DefaultAngleRadians;
+            if (angle.Status != PromptStatus.OK)
+                return null;
+            if (angle.Value < MaxAngleDegrees)
+                return angle.Value * RadiansPerDegree;
+
+            editor.WriteMessage("\n角容差必须小于 {0} 度，请重新输入。", MaxAngleDegrees);
+        }
+    }
+
+    /// <summary>The pair last used in a drawing: drawing units and radians.</summary>
+    private sealed class EnteredTolerances
+    {
+        public EnteredTolerances(double deviation, double angleRadians)
+        {
+            Deviation = deviation;
+            AngleRadians = angleRadians;
+        }
+
+        public double Deviation { get; }
+
+        public double AngleRadians { get; }
+    }
 }
